Showing, hiding, activating and closing the splash window, and starting or stopping its progress indicator, each carry a private copy of the same threading rule. Worse, a call from a background thread looks the window up again once it reaches the UI thread, so it can begin with one window and act on another, or on none. The rule should be stated once for these operations, and every call, status updates included, should stay with the window it began on. Closing should forget only the window it closed. Everyday behaviour, including progress and waiting, must stay the same.

The six simple operations, Show, Hide, Active, Close, StopProgressIndicator and StartProgressIndicator, all have the same skeleton. They return if SplashScreen is null, ask the window's dispatcher whether the caller has access, and then either marshal one small piece of work with a blocking Invoke at Normal priority or do that work directly. The work itself is one statement in five of them and two in Close. Everything else is threading ceremony, repeated each time, with the statement that matters written out twice per method.

Repetition alone would be a mild complaint, but this copy has a flaw baked into it. SplashScreen is a static property with a public setter, and each background path reads it several times: for the null check, for the access check, for the Invoke, and once more inside the lambda when the UI thread finally gets round to running it. Nothing ties those reads together. The last one happens on another thread, after an arbitrary wait in the dispatcher queue.

Take Hide called from a loading thread while SplashScreen holds a window I'll call A. The null check passes, CheckAccess is false, and the action is queued. Suppose the UI thread is busy and SplashScreen is set to a second window B before the action runs. Under the present lines the lambda evaluates SplashScreen.Hide() and hides B, although the call was made about A. Under the new lines A is handed over when Hide is called, and A is what gets hidden.

The same sequence with a close in the middle is less pleasant. If Close runs on the UI thread first, SplashScreen is null by the time the queued lambda executes, so it dereferences null, and the blocking Invoke passes the NullReferenceException back to the loading thread. With the window carried along, Hide is simply called on A. I am not trying to make every operation on a closed window succeed: WPF refuses to Show a window that has been closed, and a Show overtaken in this way now gets that refusal, an InvalidOperationException, instead of a null dereference. That is at least an error about the actual window.

The cure for both problems is the same: one private method, RunOnWindowThread, that takes the window and the work to do on it. It performs the null check, the CheckAccess test and the blocking Invoke in the order used today, and it passes the window into the work as an argument. Each simple operation then becomes one call that reads SplashScreen once, as that argument, and says what should happen to the window.

I considered copying SplashScreen into a local at the top of every method and leaving the rest alone. That would fix the lookup, but it leaves six copies of the rule, and the next operation somebody writes would have to remember the local as well. A lock around the property is worse: a background caller holding it across a blocking Invoke would deadlock as soon as the UI thread wanted the same lock. Passing the window along needs no lock, because each call only needs a stable reference.

Having the helper read SplashScreen itself would also work for the simple cases. I prefer the window as a parameter because it makes the contract plain in the signature: this work belongs to this window. The lambdas receive it under a name of their own, so there is no temptation to go back to the static property inside them.

Close needs more care than the others, since it writes the property too. Today it closes whatever SplashScreen refers to at that moment and then sets the property to null. If I only carried the window along, a Close begun on A while B was being assigned would close A correctly and then wipe out the reference to B, leaving B on screen and out of reach of every helper. So the property is cleared only when it still refers to the window just closed. In the ordinary case that is always true, and the result is the same as now.

The ordering inside Close stays as it is: the window closes first and the reference is dropped afterwards, both within the work that runs on the window's thread. Two overlapping Close calls improve as a side effect. Presently the second one's lambda finds null and throws; with the held window it calls Close on one that is already closed, which WPF treats as nothing to do, and the comparison then leaves the property alone.

ShowStatus is the one method I do not push through the helper. Its two sides do different things: a background call sets the text, adds 33 to Progress and then waits for ApplicationIdle, while a call on the UI thread only sets the text. Folding that into the shared method would need a flag telling the work which side it is on, and a second marshalled step that nobody else uses. Its branch is a real difference in behaviour, not a copy of the common rule.

It does share the lookup problem, though, and has an extra opening for it. After the first Invoke returns, the idle wait reads SplashScreen.Dispatcher again on the calling thread, so a close that lands between the two steps makes the second one fail. Holding the window in a local called splash covers the text, the progress value and the idle wait together. With Progress at 33, a background ShowStatus("Initializing CPS Components") sets that text and moves Progress to 66 before and after the change, and the same call on the UI thread leaves it at 33.

Callers should need no adjustment. The database upgrade view reads SplashScreenHelper.SplashScreen directly for the old status text and for the window handle, and it calls ShowStatus several times; the property keeps its name, type and public setter, and the method signatures are untouched. I leave the fixed step of 33 alone as well, because changing how progress is counted is a separate decision with visible effects.

On the compile side there is little to worry about. Action<SplashWindow> comes from System, which is already imported, and SplashWindow is already the type of a public property. Activate returns a value, but a lambda whose body is a single call may discard it when converted to an Action. The helper wraps the work in a parameterless Action for Invoke, so it uses the same Dispatcher overload as the present code and exceptions reach the caller by the same route.

A test should run a window on its own STA thread with a dispatcher and hold that thread busy while a second thread calls Hide. Replacing SplashScreen before releasing the UI thread should leave the first window hidden and the second untouched; the same arrangement with Close should leave the property pointing at the second window. A plain Close should still end with null, every operation should still return quietly when the property starts out null, and ShowStatus should be checked from both threads for the 33 step and its absence.

@@ -2,7 +2,8 @@
  * Static wrappers that drive the single splash window held in SplashScreen from any thread. Each
  * method does nothing while SplashScreen is null. When called off the window's dispatcher thread,
  * each method marshals its work with a blocking Dispatcher.Invoke and returns. Otherwise it acts
- * directly. Close also clears SplashScreen, so all later calls do nothing until a new window is
+ * directly. Every call stays with the window that was assigned when the call began.
+ * Close also clears SplashScreen, so all later calls do nothing until a new window is
  * assigned. ShowStatus from a background thread also advances the progress value and waits for the
  * UI to go idle.
  */
@@ -15,28 +16,39 @@
     {
         /// <summary>
         /// Callers assign the window before using the other methods. Setting it to null turns every
-        /// method into a no-op.
+        /// method into a no-op. A call that is already running keeps the window it began with, so a
+        /// new value only affects later calls.
         /// </summary>
         public static SplashWindow SplashScreen { get; set; } 
         /// <summary>
-        /// Show SplashScreen with dispatcher
+        /// Run work on the thread that owns the given window and block until it is done. Does
+        /// nothing when window is null. The work must use the window it is handed and not read
+        /// SplashScreen again, because that may have changed by the time the work runs.
         /// </summary>
-        public static void Show()
+        private static void RunOnWindowThread(SplashWindow window, Action<SplashWindow> work)
         {
-            if (SplashScreen == null)
+            if (window == null)
             {
                 return;
             }
 
             // CheckAccess is false when the caller is not on the window's own UI thread. Window
             // members may only be touched on that thread, hence the Invoke.
-            if (!SplashScreen.Dispatcher.CheckAccess())
+            if (!window.Dispatcher.CheckAccess())
             {
-                SplashScreen.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(()=> { SplashScreen.Show(); }));
+                window.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(()=> { work(window); }));
                 return;
             }
 
-            SplashScreen.Show();
+            work(window);
+        }
+
+        /// <summary>
+        /// Show SplashScreen with dispatcher
+        /// </summary>
+        public static void Show()
+        {
+            RunOnWindowThread(SplashScreen, splash => splash.Show());
         }
 
         /// <summary>
@@ -44,18 +56,7 @@
         /// </summary>
         public static void Hide()
         {
-            if (SplashScreen == null)
-            {
-                return;
-            }
-
-            if (!SplashScreen.Dispatcher.CheckAccess())
-            {
-                SplashScreen.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(()=> { SplashScreen.Hide(); }));
-                return;
-            }
-
-            SplashScreen.Hide();
+            RunOnWindowThread(SplashScreen, splash => splash.Hide());
         }
 
         /// <summary>
@@ -63,18 +64,7 @@
         /// </summary>
         public static void Active()
         {
-            if (SplashScreen == null)
-            {
-                return;
-            }
-
-            if (!SplashScreen.Dispatcher.CheckAccess())
-            {
-                SplashScreen.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(()=> { SplashScreen.Activate(); }));
-                return;
-            }
-
-            SplashScreen.Activate();
+            RunOnWindowThread(SplashScreen, splash => splash.Activate());
         }
 
         /// <summary>
@@ -82,25 +72,16 @@
         /// </summary>
         public static void Close()
         {
-            if (SplashScreen == null)
+            RunOnWindowThread(SplashScreen, splash =>
             {
-                return;
-            }
-
-            if (!SplashScreen.Dispatcher.CheckAccess())
-            {
-                SplashScreen.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(()=>
-                    {
-                        SplashScreen.Close();
-                        // The reference is cleared inside the marshalled action, so it is only
-                        // dropped after the window has actually closed.
-                        SplashScreen = null;
-                    }));
-                return;
-            }
-
-            SplashScreen.Close();
-            SplashScreen = null;
+                splash.Close();
+                // The reference is only dropped after the window has actually closed, and only if
+                // no other window has been assigned in the meantime.
+                if (SplashScreen == splash)
+                {
+                    SplashScreen = null;
+                }
+            });
         }
 
         /// <summary>
@@ -108,20 +89,7 @@
         /// </summary>
         public static void StopProgressIndicator()
         {
-            if (SplashScreen == null)
-            {
-                return;
-            }
-
-            if (!SplashScreen.Dispatcher.CheckAccess())
-            {
-                SplashScreen.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(()=>
-                {
-                    SplashScreen.progressIndicator.Stop();
-                }));
-                return;
-            }
-            SplashScreen.progressIndicator.Stop();
+            RunOnWindowThread(SplashScreen, splash => splash.progressIndicator.Stop());
         }
 
         /// <summary>
@@ -129,20 +97,7 @@
         /// </summary>
         public static void StartProgressIndicator()
         {
-            if (SplashScreen == null)
-            {
-                return;
-            }
-
-            if (!SplashScreen.Dispatcher.CheckAccess())
-            {
-                SplashScreen.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(()=>
-                {
-                    SplashScreen.progressIndicator.Start();
-                }));
-                return;
-            }
-            SplashScreen.progressIndicator.Start();
+            RunOnWindowThread(SplashScreen, splash => splash.progressIndicator.Start());
         }
 
         /// <summary>
@@ -150,29 +105,31 @@
         /// </summary>
         public static void ShowStatus(string status)
         {
-            if (SplashScreen == null)
+            // The two sides below do different work, so this method keeps its own thread check.
+            SplashWindow splash = SplashScreen;
+            if (splash == null)
             {
                 return;
             }
 
-            if (!SplashScreen.Dispatcher.CheckAccess())
+            if (!splash.Dispatcher.CheckAccess())
             {
-                SplashScreen.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(()=>
+                splash.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(()=>
                 {
-                    SplashScreen.LoadingInfo.Status = status;
+                    splash.LoadingInfo.Status = status;
                     // Each background call adds 33, so three status updates bring Progress to 99.
-                    SplashScreen.LoadingInfo.Progress += 33;
+                    splash.LoadingInfo.Progress += 33;
 
                 }));
                 // we need to make sure UI got updated before we continue with our loading
-                SplashScreen.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() => { }));
+                splash.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() => { }));
                 // The empty Invoke at ApplicationIdle priority blocks until the dispatcher has
                 // finished higher-priority work such as rendering.
                 return;
             }
             // On the UI thread only the status text changes. Progress is not advanced and no idle
             // wait happens.
-            SplashScreen.LoadingInfo.Status = status;
+            splash.LoadingInfo.Status = status;
         }
     }
 }
